An overload flag registers with the overload registry for a meter slot, but it never records that registration. If the base reports a second valid slot without invalidating the first, the flag registers twice and deregisters only once. The slot number it shows the registry also follows the base's cached value, so a deregistration can carry a different number from the registration. The flag should hold at most one registration, present the same slot number from registration to deregistration, and on disposal undo only a registration it really made. Otherwise overloads can reach a flag for a slot it has left.

The overload flag links the slot notifications from its base class to a SignalOverloadListenerRegistry. OnSlotNumberValidated calls RegisterHandler, OnSlotNumberInvalidated calls DeregisterHandler, and disposal calls DeregisterHandler when SlotNumberValid is true. The only guard in the two notification methods is a null check on the registry. None of these places knows whether a registration exists at that moment.

The second half of the problem is MeterSlotNumber. It returns CachedMeterSlotNumber directly, so its value can move while the handler is registered. The registry probably files handlers by that number, because the interface exposes it and the existing comment says the registry sees it. For such a registry, the number given at deregistration has to match the number given at registration, and nothing here ensures that.

Take a base that reports slot 3 as valid and later slot 5 as valid, with no invalidation in between. Today OnSlotNumberValidated runs RegisterHandler twice, first with MeterSlotNumber at 3 and then at 5. Disposal runs DeregisterHandler once, with MeterSlotNumber at 5. The registration made for slot 3 has no matching deregistration, so an overload on slot 3 could still latch this flag. With the new code the sequence is register for 3, deregister for 3, register for 5, deregister for 5.

The invalidation path has a similar weakness. The cached number is -1 while no valid slot is known, and the name OnSlotNumberInvalidated suggests that the cache may already be reset when the method runs. In that case a flag registered for slot 3 asks to be deregistered while reporting -1. Whether the base resets its cache before or after the notification still has to be checked, but this class should not depend on that order. With the slot recorded, MeterSlotNumber still reports 3 during that DeregisterHandler call and falls back to the cached number only afterwards.

So I store the slot number used for the registration in a field, registeredSlotNumber, and let that field answer both questions: whether the flag is registered, and for which slot. Two private methods, RegisterWithRegistry and DeregisterFromRegistry, become the only code that calls the registry and the only code that changes the field. The two notification methods and the disposal code each call one of them.

A simple boolean would prevent the double registration, but it would not keep MeterSlotNumber stable, and it could not tell a repeated report of slot 3 from a move to slot 5. Calling DeregisterHandler unconditionally before every RegisterHandler is no better: the cached number has already moved by then, and the registry would receive deregistrations for handlers it never had. Changing the registry to tolerate mismatched calls would hide the fault rather than keep this class's own calls paired.

The field needs a value that means no registration. I use int.MinValue rather than -1, because -1 is already what the base reports when no slot is known, and the two states should stay distinct. A nullable int would read well, but it consists of two parts, and the registry may ask for MeterSlotNumber from a metering thread. A plain int is read in one step, and the getter copies it to a local so that the comparison and the returned value agree.

The order inside RegisterWithRegistry matters. The slot has to be recorded before RegisterHandler runs, because the registry may read MeterSlotNumber during that call. If RegisterHandler throws, the record is reset to NotRegistered and the exception continues to the caller, so a failed registration is not later treated as a real one. The previous registration is released before the new number is recorded, so that DeregisterHandler still sees the old slot.

DeregisterFromRegistry resets the record in a finally block. If DeregisterHandler throws, the exception still propagates, but the flag does not try the same deregistration again. This helps disposal too. Today a throw there skips the assignment that clears the registry, and the invalidation triggered by base.Dispose would then find the registry and deregister a second time, provided base.Dispose still runs, as it probably does. With the new code that second call finds nothing recorded and returns.

Disposal no longer needs SlotNumberValid. That property says that the base has a valid slot, which is not the same as this flag being registered. If a slot became valid while the registry field was still null, the notification returned without registering, yet disposal would deregister as soon as a registry was present. The recorded slot gives the right answer in that case. I keep the assignment that sets the registry to null, because it stops any notification raised during base.Dispose from reaching the registry, and I reword its comment, since preventing a second deregistration is no longer its only protection.

There are small differences that the registry can observe. A repeated validation of the same slot no longer produces another RegisterHandler call, and an invalidation without a registration no longer produces a DeregisterHandler call. While the flag is registered, MeterSlotNumber gives the slot of that registration even if the base's cache has moved on. An ordinary cycle of one validation followed by one invalidation still makes one call of each kind, and a null registry still means that neither call is made.

I do not add a lock. The slot notifications probably arrive one at a time from the parameter code, and holding a lock while calling into the registry could deadlock if the registry holds its own lock while it calls handlers. If the base turns out to raise these notifications concurrently, that needs separate treatment.

Tests should record every registry call together with the MeterSlotNumber seen during the call. The cases worth fixing are validation of 3 then 5 without an invalidation, validation of 3 twice, invalidation after the cache has become -1, an invalidation with no prior registration, and disposal both with and without a registration. One more case should make RegisterHandler throw and confirm that disposal then makes no DeregisterHandler call.

@@ -4,6 +4,10 @@
  * or when it is disposed. HandleOverload latches the flag to true. A clear succeeds only if
  * ResetLatchedOverloadCallback is set and returns true for this handler. With a null registry,
  * registration and deregistration are simply skipped.
+ *
+ * The flag holds at most one registration at a time and records the slot it was made for. The
+ * registry sees that recorded slot until the handler is deregistered, even if the base's cached
+ * slot number changes in the meantime.
  */
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Control;
@@ -14,7 +18,13 @@
 {
     internal sealed class MeteredSignalOverloadFlagDeviceParameter : SignalOverloadFlagDeviceParameter, IHandlesSignalOverload
     {
+        // Distinct from -1, which the base uses for "no valid slot is known".
+        private const int NotRegistered = int.MinValue;
+
         private SignalOverloadListenerRegistry signalOverloadListenerRegistry;
+
+        // The slot number of the current registration, or NotRegistered.
+        private int registeredSlotNumber = NotRegistered;
 
         #region Constructors
         public MeteredSignalOverloadFlagDeviceParameter(ParameterContext context, SignalOverloadListenerRegistry signalOverloadListenerRegistry)
@@ -28,9 +38,11 @@
         {
             get
             {
-                // The registry sees the base's cached slot number, which is -1 while no valid slot
-                // is known.
-                return CachedMeterSlotNumber;
+                // While registered, the registry sees the slot number of that registration, so that
+                // registration and deregistration always carry the same number. Otherwise it sees
+                // the base's cached slot number, which is -1 while no valid slot is known.
+                int slotNumber = registeredSlotNumber;
+                return slotNumber != NotRegistered ? slotNumber : CachedMeterSlotNumber;
             }
         }
 
@@ -62,6 +74,27 @@
 
         protected override void OnSlotNumberInvalidated()
         {
+            DeregisterFromRegistry();
+        }
+
+        protected override void OnSlotNumberValidated()
+        {
+            RegisterWithRegistry();
+        }
+
+        protected override bool ResetLatchedOverload()
+        {
+            var callback = ResetLatchedOverloadCallback;
+            // Without a callback the clear is reported as failed and the flag stays latched.
+            return callback != null && callback(this);
+        }
+
+        #endregion
+
+        #region Private
+
+        private void RegisterWithRegistry()
+        {
             // Copying the field to a local means the null check and the call both use the same
             // reference.
             SignalOverloadListenerRegistry registry = signalOverloadListenerRegistry;
@@ -70,25 +103,46 @@
                 return;
             }
 
-            registry.DeregisterHandler(this);
-        }
-
-        protected override void OnSlotNumberValidated()
-        {
-            SignalOverloadListenerRegistry registry = signalOverloadListenerRegistry;
-            if (registry == null)
+            int slotNumber = CachedMeterSlotNumber;
+            if (registeredSlotNumber == slotNumber)
             {
                 return;
             }
 
-            registry.RegisterHandler(this);
+            // A registration for another slot is released first, while its number is still recorded.
+            DeregisterFromRegistry();
+
+            // The slot is recorded before the call, because the registry may read MeterSlotNumber
+            // while it registers the handler.
+            registeredSlotNumber = slotNumber;
+            try
+            {
+                registry.RegisterHandler(this);
+            }
+            catch
+            {
+                registeredSlotNumber = NotRegistered;
+                throw;
+            }
         }
 
-        protected override bool ResetLatchedOverload()
+        private void DeregisterFromRegistry()
         {
-            var callback = ResetLatchedOverloadCallback;
-            // Without a callback the clear is reported as failed and the flag stays latched.
-            return callback != null && callback(this);
+            SignalOverloadListenerRegistry registry = signalOverloadListenerRegistry;
+            if (registry == null || registeredSlotNumber == NotRegistered)
+            {
+                return;
+            }
+
+            try
+            {
+                registry.DeregisterHandler(this);
+            }
+            finally
+            {
+                // Reset only after the call, so the registry still sees the registered slot.
+                registeredSlotNumber = NotRegistered;
+            }
         }
 
         #endregion
@@ -102,19 +156,11 @@
                 {
                     // Clearing the callback first means no later clear can reach it.
                     ResetLatchedOverloadCallback = null;
-                    SignalOverloadListenerRegistry registry = this.signalOverloadListenerRegistry;
-                    if (registry != null)
-                    {
-                        // Deregistration happens only when a valid slot is cached, because
-                        // registration happens only then.
-                        if (this.SlotNumberValid)
-                        {
-                            registry.DeregisterHandler(this);
-                        }
-                    }
+                    // This does nothing unless a registration is recorded.
+                    DeregisterFromRegistry();
                     // Clearing the registry here matters for what follows: base.Dispose sets
-                    // MeterSlotParameter to null, and the invalidation that triggers then finds no
-                    // registry, so the handler is not deregistered a second time.
+                    // MeterSlotParameter to null, and no slot notification raised from there may
+                    // reach the registry again.
                     this.signalOverloadListenerRegistry = null;
                 }
             }
